A report table keeps its columns and its rows as two separate sequences that are related only by position, and nothing ties them together. A row with too many or too few cells is accepted silently, and code that wants the cells of one column has to count positions itself. Make it possible to ask a table, and equally a linked table, which of its rows do not fit its columns, and to get the cells under a given column. Asking for a column the table does not have should fail clearly. Existing construction and properties must keep working unchanged.

The file describes itself as a holder of read-only data: a heading, column definitions, rows and an optional second table. The constructors keep the references they receive. What is missing is any statement about how rows and columns belong together. A TableRow exposes its cells in the order the caller supplied, and a table exposes its column definitions in their own order, so the link between the two exists only as a silent convention about position.

That convention can break without anyone noticing. If a table has three columns and a row brings two cells, the constructor takes it like any other row. The same happens with four cells. The consumer then gets two sequences that look perfectly healthy on their own, and the fault appears only in the finished report, if somebody happens to read the page closely enough to see that a value stands under the wrong heading.

The linked table is where I expect this first. The report generator builds it with the first available set of column definitions, while the rows come from values grouped by reference. If those groups do not all share one column set, their rows probably differ in length from the columns chosen. I cannot claim that this happens with today's items, but nothing in the data classes would reveal it if it did.

The consequence is worse than one odd line. The report puts rows into a PdfPTable, which fills its grid from left to right by column count and knows nothing of the rows the cells came from. With three columns and rows of three, two and three cells, the first cell of the third row would probably land in the last place of the second line, and everything after it would be shifted by one. One short row therefore spoils all the rows below it.

I considered rejecting such rows in the constructors. It would be the strictest answer, but it turns input that is accepted today into an exception and would stop a whole report because of one row. It would also force the sequences to be enumerated during construction, which the present constructors do not do. So the constructors stay as they are, and their comments say plainly that rows of any length are accepted and where to ask about them.

Padding short rows inside the Rows property is another option, and I reject it too. It would change what existing callers receive, and it needs a blank TableColumn, about whose construction I would have to make assumptions. It would also hide the very fault I want to expose. A table that can answer the question leaves the choice of stopping, warning or filling the gap to the code that renders or generates the report.

The first question is which rows do not fit. GetMismatchedRows counts the columns once and returns every row whose cell count differs from that number, in table order. I compare for inequality and not merely for fewer cells, because a surplus cell disturbs a grid just as much as a missing one. When all rows fit, the result is an empty sequence and not null, so a caller can use Any on it or loop over it directly.

The second question is what stands under a column. GetCells finds the position of the given IReportColumn and takes the cell at that position from every row. It returns exactly one entry per row, even when a row is too short; the entry is then the default value of TableColumn. Skipping short rows would be a trap, since the third entry would no longer belong to the third row and the misalignment would simply move into the new result.

Take the columns A, B and C with the rows a1 b1 c1, then a2 b2, then a3 b3 c3. At present Rows hands out three rows and the table has no way to point at the second one. With the new members GetMismatchedRows returns only that second row. GetCells for C returns c1, the default value and c3, while GetCells for B returns b1, b2 and b3, so a short row damages only the columns it fails to reach.

For the opposite case, take a linked table with two columns and a single row of three cells. GetMismatchedRows returns that row. GetCells for either column gives its one cell, and the third cell is never reached because no column stands at its position. That is why the two questions belong together: reading by column alone would quietly ignore the surplus, and only the check on the rows brings it to light.

A column that is not in the table needs a definite answer. A sequence full of default values would look like a table of short rows, so GetCells throws an ArgumentException naming the reportColumn parameter instead. Passing null ends the same way, unless the table really holds a null column. On LinkedTableData.Empty every real column is unknown and therefore throws, while GetMismatchedRows gives an empty result, since there are no rows to compare. If the same column occurs twice, the first position wins.

Both kinds of table need the same rule, and they share no base class. Writing the rule twice would invite the two versions to drift apart, and introducing a base class would touch the shape of public types for the sake of two methods. I therefore put the matching into one small internal static class, TableLayout, and let both tables pass in their own columns and rows. TableRow contributes GetCell, which is useful by itself and keeps the handling of short rows in one place.

Results are computed at the moment of the call and held in a list. Because the tables keep the references they were given, a collection changed afterwards shows up in the next call but not in a result already handed out. Columns are found by equality, so a deferred sequence that creates new column objects each time could fail to match; the generator passes its columns as arrays, which avoids that. A table built with null columns or rows can still be constructed, but the new questions then throw from LINQ.

Tests should pin down the three-column example with its short second row, a row with a surplus cell, and a table where every row fits. They should check that GetCells returns as many entries as there are rows, and that a foreign column and null both raise ArgumentException. The same cases belong on LinkedTableData, together with Empty. A last test should confirm that constructing a table with an uneven row still succeeds and that Rows returns it untouched, because existing callers depend on that.

@@ -2,16 +2,49 @@
  * Holds read-only data for report tables. A TableData has a heading, column definitions, rows and
  * an optional LinkedTableData for a second table. Each TableRow holds its cells as TableColumn
  * values. Constructors store the references they are given without copying them, so later changes
- * to a mutable collection passed in show through the properties.
+ * to a mutable collection passed in show through the properties. A cell belongs to the column at the
+ * same position; both tables can name the rows that do not fit and return the cells of a column.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using LorlaLia.InputItems.Annotations;
 using LorlaLia.InputItems.Interfaces;
 using LorlaLia.Languages.Properties;
 
 namespace LorlaLia.ReportsInputReport
 {
+    #region TableLayout
+
+    /// <summary>
+    /// Matches cells to columns by position, with one rule for both kinds of table.
+    /// </summary>
+    internal static class TableLayout
+    {
+        public static IEnumerable<TableRow> GetMismatchedRows(IEnumerable<IReportColumn> reportColumns,
+            IEnumerable<TableRow> rows)
+        {
+            int columnCount = reportColumns.Count();
+            return rows.Where(row => row.Columns.Count() != columnCount).ToList();
+        }
+
+        public static IEnumerable<TableColumn> GetCells(IEnumerable<IReportColumn> reportColumns,
+            IEnumerable<TableRow> rows, IReportColumn reportColumn)
+        {
+            int position = reportColumns.ToList().IndexOf(reportColumn);
+            if (position < 0)
+            {
+                throw new ArgumentException("The column does not belong to this table.", "reportColumn");
+            }
+
+            return rows.Select(row => row.GetCell(position)).ToList();
+        }
+    }
+
+    #endregion
+
+
     #region TableData
 
     public class TableData
@@ -29,6 +62,9 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly LinkedTableData _linkedTableData;
 
+        /// <summary>
+        /// Accepts rows of any length; GetMismatchedRows returns those that do not fit the columns.
+        /// </summary>
         public TableData(string tableHeading, IEnumerable<IReportColumn> reportColumns, IEnumerable<TableRow> rows,
             [CanBeNull] LinkedTableData linkedTableData)
         {
@@ -60,6 +96,24 @@
         {
             get { return _linkedTableData; }
         }
+
+        /// <summary>
+        /// Returns the rows with more or fewer cells than this table has columns, in table order.
+        /// The linked table is not included and has to be asked separately.
+        /// </summary>
+        public IEnumerable<TableRow> GetMismatchedRows()
+        {
+            return TableLayout.GetMismatchedRows(_reportColumns, _rows);
+        }
+
+        /// <summary>
+        /// Returns the cells under a column of this table, one entry per row. A row too short to reach
+        /// the column gives the default value; an unknown column causes an ArgumentException.
+        /// </summary>
+        public IEnumerable<TableColumn> GetCells(IReportColumn reportColumn)
+        {
+            return TableLayout.GetCells(_reportColumns, _rows, reportColumn);
+        }
     }
 
     #endregion
@@ -78,6 +132,9 @@
         /// </summary>
         public static readonly LinkedTableData Empty = new LinkedTableData(new IReportColumn[0], new TableRow[0]);
 
+        /// <summary>
+        /// Accepts rows of any length; GetMismatchedRows returns those that do not fit the columns.
+        /// </summary>
         public LinkedTableData(IEnumerable<IReportColumn> reportColumns, IEnumerable<TableRow> rows)
         {
             _reportColumns = reportColumns;
@@ -102,6 +159,22 @@
         {
             get { return _rows; }
         }
+
+        /// <summary>
+        /// Returns the linked rows with more or fewer cells than there are linked columns.
+        /// </summary>
+        public IEnumerable<TableRow> GetMismatchedRows()
+        {
+            return TableLayout.GetMismatchedRows(_reportColumns, _rows);
+        }
+
+        /// <summary>
+        /// Returns the cells under a linked column, by the same rules as TableData.GetCells.
+        /// </summary>
+        public IEnumerable<TableColumn> GetCells(IReportColumn reportColumn)
+        {
+            return TableLayout.GetCells(_reportColumns, _rows, reportColumn);
+        }
     }
 
     #endregion
@@ -112,7 +185,8 @@
     public class TableRow
     {
         /// <summary>
-        /// One entry per cell of the row, kept in the order the caller supplied.
+        /// One entry per cell of the row, kept in the order the caller supplied. The position of a
+        /// cell decides which column of the table it belongs to.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly IEnumerable<TableColumn> _columns;
 
@@ -125,6 +199,15 @@
         {
             get { return _columns; }
         }
+
+        /// <summary>
+        /// Returns the cell at the zero-based position, or the default value of TableColumn when the
+        /// row has no cell there.
+        /// </summary>
+        public TableColumn GetCell(int position)
+        {
+            return _columns.ElementAtOrDefault(position);
+        }
     }
 
     #endregion
